The pickup drop odds are fixed in a chain of number comparisons inside the method that creates an item. Changing how often a health or weapon pickup drops means rewriting those thresholds and the comment that explains them, and keeping the two in agreement by hand. Nothing lets the game or a test switch a pickup off, favour one type, or ask what the current chance of a type is. The odds should be adjustable per item type while the game runs, including turning a type off completely. They should be checked when set, and the default behaviour must stay exactly as it is today.

Today `CreateItem` draws `rnd.Next(0, 100)` and maps the result to an item number through an if/else chain. Values above 70 give item 0, above 40 give item 1, above 25 give item 2, above 5 give item 3, and everything else gives item 4. The comment above it works out the odds as 29, 30, 15, 20 and 6 percent. The chain is the only place the odds exist. They are implicit in the thresholds, so a change to one branch silently moves the share of its neighbour. Nothing outside the method can read or change them. `ZombieManager` only ever constructs it with `new ItemManager(itemsTex)` and creates items with `CreateItem(zombieCenter)`, so nothing in the game tunes drops today. Drop balance is a natural thing to vary, for example by wave or difficulty, or to pin down in a test, and the class gives no handle for it.

I want the odds stored as data: one integer weight per item number, with the pick made against the running total of those weights. The defaults become the array 29, 30, 15, 20, 6. Those sum to 100 and match the shares the comment already names. A public `SetDropWeights` replaces the table, and `DropChance` reports the share for one item number. A second constructor takes the weights up front. The existing one-argument constructor delegates to it with the defaults, so `ZombieManager` compiles and behaves as before. I also expose the number of item types as a public constant, `ITEM_TYPES`. Callers building a weight array need the length, and the validation uses it.

The code itself suggests another option: keep the if/else chain and only turn the literal thresholds 70, 40, 25 and 5 into fields. That keeps the fragility. The thresholds are cumulative and ordered, so a caller would have to keep them descending and reason about differences to get a share. Setting a share to zero would mean two equal thresholds. Plain weights state each share directly. A weight of 0 removes a type without touching the others. Weights also do not have to add up to 100: 1, 1, 1, 1, 1 gives five equal shares.

The important constraint is that default behaviour stays the same roll for roll, not merely the same in distribution. Tests probably exercise the item manager via `RuleTests`, and a seeded sequence should keep producing the same items. So the roll still uses `rnd.Next(0, totalWeight)`, which with the defaults is `rnd.Next(0, 100)`. The walk goes from the highest item number down to 1, returning `i` when `roll < dropWeights[i]` and otherwise subtracting that weight, and it falls through to item 0. With the defaults, item 4 covers rolls 0..5, item 3 covers 6..25, item 2 covers 26..40, item 1 covers 41..70 and item 0 covers 71..99. That is exactly the range each branch of the old chain accepts.

Two concrete rolls under the defaults. A roll of 5 gives item 4 today, because 5 is not above 5. Under the walk it gives 5 < 6, so item 4. A roll of 71 gives item 0 today, because 71 > 70. Under the walk it becomes 65 after item 4, 45 after item 3 and 30 after item 2. Then 30 < 30 fails for item 1, and the loop ends on item 0. Now take custom weights 0, 50, 0, 0, 50. A roll of 49 gives 49 < 50 and item 4. A roll of 50 drops to 0. Items 3 and 2 have weight 0, so 0 < 0 fails and nothing is subtracted. Item 1 then takes it with 0 < 50. Items 0, 2 and 3 can never appear.

Zero weights need no special case in the walk. `roll < 0` is never true, so a zero-weight type is skipped. Item 0 is the fall-through, so its weight only matters through the total. If item 0 has weight 0, the total equals the sum of the others, and every roll is consumed inside the loop before it can fall through.

`SetDropWeights` must reject tables that would break this. The array must be non-null and exactly `ITEM_TYPES` long. Otherwise the walk would index past the end or leave types unrepresented, and `Item` presumably only knows textures for five types. Negative weights are rejected because they would make the subtraction hand out rolls unpredictably. A total of zero is rejected because `rnd.Next(0, 0)` returns 0, and item 0 would then drop even though its weight says it never should. The sum uses `checked` addition, so absurdly large weights throw instead of wrapping around to a plausible-looking total. Each failure throws `ArgumentException` naming the parameter, which fits a programming mistake rather than a game condition. The array is cloned on the way in, so a caller who later edits its own array cannot change the odds behind the manager's back. The same clone protects the static default table from being mutated through the field.

`Reset` only clears items and after effects, and it should stay that way. `ZombieManager` calls it between rounds, and a difficulty setting applied through the weights should survive a round restart. I add a summary to `Reset` that says so, so nobody has to guess. `CollideWithItem` still returns the picked item's number, and its doc now states the range in terms of `ITEM_TYPES`. The `CreateItem` summary now says the type follows the drop weights. The comment that spelled out the hard-coded percentages goes away, because the default table now carries them, and a new comment on the roll explains why the walk runs downward.

`DropChance` returns the weight divided by the total as a float. For an item number outside 0..`ITEM_TYPES - 1` it returns 0 rather than throwing, since "this type never drops" is a truthful answer there. With the defaults, `DropChance(4)` is 0.06 and `DropChance(1)` is 0.3.

A test should pin down several things. With the default constructor, every roll from 0 to 99 maps to the same item the thresholds gave. The same seeded `Random` inside the manager, reached via reflection as the tests already do for `itemManager`, must then produce an identical item sequence. A type with weight 0 never appears over many calls. Weights that are all zero, negative, or of the wrong length throw. Changing the caller's array after `SetDropWeights` leaves `DropChance` unchanged. `Reset` leaves the weights in place.

@@ -13,12 +13,33 @@
         private Texture2D tex;
         private Random rnd = new Random();
 
+        /// <summary>
+        /// Number of different item types. Item numbers run from 0 to ITEM_TYPES - 1.
+        /// </summary>
+        public const int ITEM_TYPES = 5;
+
+        // Default drop weights, indexed by item number. They add up to 100, so each is a percentage.
+        private static readonly int[] DEFAULT_DROP_WEIGHTS = { 29, 30, 15, 20, 6 };
+
+        private int[] dropWeights;
+        private int totalWeight;
+
         private List<Item> items = new List<Item>();
         private List<ItemAfterEffect> itemAfterEffects = new List<ItemAfterEffect>();
 
         public ItemManager(Texture2D tex)
+            : this(tex, DEFAULT_DROP_WEIGHTS)
+        {
+        }
+
+        /// <summary>
+        /// Create an item manager with custom drop weights.
+        /// </summary>
+        /// <param name="dropWeights">One weight per item number, see SetDropWeights.</param>
+        public ItemManager(Texture2D tex, int[] dropWeights)
         {
             this.tex = tex;
+            SetDropWeights(dropWeights);
         }
         /// <summary>
         /// Update items and itemAfterEffects.
@@ -48,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Clear all items and after effects. Drop weights are kept.
+        /// </summary>
         public void Reset()
         {
             items.Clear();
@@ -55,28 +79,70 @@
         }
 
         /// <summary>
-        /// Create an item in the center.
+        /// Replace the drop weights used by CreateItem. A weight of 0 stops that item from dropping.
+        /// </summary>
+        /// <param name="weights">One non-negative weight per item number, at least one above 0.</param>
+        public void SetDropWeights(int[] weights)
+        {
+            if (weights == null || weights.Length != ITEM_TYPES)
+                throw new ArgumentException("Need exactly " + ITEM_TYPES + " drop weights.", "weights");
+
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                    throw new ArgumentException("Drop weights cannot be negative.", "weights");
+                total = checked(total + weights[i]);
+            }
+            if (total <= 0)
+                throw new ArgumentException("At least one drop weight must be above 0.", "weights");
+
+            // Copy so later changes to the caller's array do not change the odds.
+            dropWeights = (int[])weights.Clone();
+            totalWeight = total;
+        }
+
+        /// <summary>
+        /// Chance (0 to 1) that CreateItem makes the given item number.
+        /// </summary>
+        /// <param name="itemNum">Item number, 0 to ITEM_TYPES - 1. Others give 0.</param>
+        public float DropChance(int itemNum)
+        {
+            if (itemNum < 0 || itemNum >= ITEM_TYPES) return 0f;
+            return (float)dropWeights[itemNum] / totalWeight;
+        }
+
+        /// <summary>
+        /// Create an item in the center. Its type is picked by the drop weights.
         /// </summary>
         /// <param name="center"></param>
         public void CreateItem(Vector2 center)
         {
-            // Next(0, 100) gives 0..99, so the odds are item 0 29%, item 1 30%, item 2 15%, item 3
-            // 20%, item 4 6%.
-            int itemNum = rnd.Next(0, 100); //Randomly genreates number for different type of item.
-
-            if (itemNum > 70) itemNum = 0;
-            else if (itemNum > 40) itemNum = 1;
-            else if (itemNum > 25) itemNum = 2;
-            else if (itemNum > 5) itemNum = 3;
-            else itemNum = 4;
+            int itemNum = RollItemNum();
 
             items.Add(new Item(tex, itemNum, center));
+        }
+
+        /// <summary>
+        /// Pick an item number by drop weight.
+        /// </summary>
+        private int RollItemNum()
+        {
+            // Walk from the highest item number down, so with the default weights rolls 0..5 give
+            // item 4, 6..25 item 3, 26..40 item 2, 41..70 item 1 and 71..99 item 0.
+            int roll = rnd.Next(0, totalWeight);
+            for (int i = ITEM_TYPES - 1; i > 0; i--)
+            {
+                if (roll < dropWeights[i]) return i;
+                roll -= dropWeights[i];
+            }
+            return 0;
         }
         /// <summary>
         /// Check player for collision with item and depending on item, return a number representing the item picked up (if anything)
         /// </summary>
         /// <param name="playerColRect">Player's collision rectangle</param>
-        /// <returns>-1 if nothing picked up. 0 through 4 if item number picked up.</returns>
+        /// <returns>-1 if nothing picked up. 0 through ITEM_TYPES - 1 if item number picked up.</returns>
         public int CollideWithItem(Rectangle playerColRect)
         {
             // Returns on the first overlap, so at most one item is picked per call. Others under
